The hint part of the RHog bar repeats itself for each of its four hints. Each hint's item id is spelled out once where its quantity is shown and again where its button is clicked. The steps "use it if possible, otherwise open the shop" are copied into every click handler. A mistyped id or a missed copy would make one hint behave differently from the others.

Rework this so that each id, the way a quantity is shown and the way a hint is used or offered for sale are each stated once. Players should notice no difference, including with the free tutorial spyglass and the combo boost effect.

The bar deals with four hints: combo, radar, bomb and spyglass. For each one it does two jobs. On update it reads the item from the current profile and writes its quantity to a label, and on a click it either uses the hint or sends the player to the shop. Both jobs are written out in full for every hint, so the same few steps stand in the class four times with only small variations.

The item ids are the weakest point. The string "obj_radar_hint" appears in the block that fills numRadar and again in radarButton_onMouseClick, and the other three ids are doubled in the same way. Nothing ties the two spellings together. If one were changed or mistyped, the label would count one item while the button spent another, and the compiler would have no objection.

The click handlers are the second problem. Each asks canUsePowerUp, calls attemptPowerUpUse when the answer is yes, and calls openHintShop when it is no. The comment about letting the player buy a hint when in need is copied along with the code. Any change to that rule has to be made four times, and a missed copy shows up only when someone presses that particular button.

Two of the hints do have something of their own, and that has to survive. The combo handler returns early while another hint is active, and it plays BoostBarEffect after a successful use. The spyglass has the free tutorial hint, which is added to the displayed quantity and is consumed only when canUsePowerUp says no. Everything else in the handlers is the same apart from the id.

I therefore give the four ids private constants and add two small private helpers. showHintQuantity takes the label, the id and a number of free hints to add on top of the owned ones. useHintOrOpenShop takes the id, follows the shared path and returns true when it went down the use branch. The differences stay in the handlers they belong to, so the helpers need to know nothing about tutorials or particle effects.

A table of hint entries, each holding a button, a label and an id, would be the more ambitious design. I decide against it because the buttons and labels are separate public fields, which are probably assigned in the Unity scene or prefab, and moving them into a new structure could lose those assignments. The hint tests also read numCombo, numRadar, numGlass and numBomb directly. Keeping the fields and the public handler names leaves all of that alone.

The return value of useHintOrOpenShop exists for the combo button. Today BoostBarEffect plays right after attemptPowerUpUse and stays still when the shop opens instead. With the new handler the effect plays only when the helper returns true, which is exactly that branch. The helper does not report whether attemptPowerUpUse itself succeeded, because the present code does not look at that either, and I don't want to slip in a new rule here.

The spyglass needs the most care because its order of preference matters. Today an owned spyglass is used first, then the tutorial hint, and only then does the shop open. The new handler checks whether a tutorial hint is waiting and the profile cannot use an owned one. If both hold, it calls UseRHogInstantHint, clears the flag and returns. In every other case it goes to the shared helper, which either spends the owned item or opens the shop.

That does mean canUsePowerUp is asked twice in one situation: a tutorial hint is waiting and the player can also use an owned spyglass. By its name and the way it sits in an if, it is probably a plain question with no side effects, so the second call should be harmless, though that is worth confirming in the profile class. Testing tutorialHintAvailable first keeps the extra call out of ordinary clicks. The alternative, a helper that stops short of the shop, would put the shop fallback back into every handler.

Take a player with no spyglasses and a tutorial hint waiting, where canUsePowerUp answers false. The present lines set totalGlass to 0, raise it to 1 and show "1"; a click then runs the instant hint and clears the flag, and the next update shows "0". Under the new lines showHintQuantity receives 1 as its free count and writes 0 + 1, again "1". The click meets both conditions, runs the same instant hint and clears the flag, so the next update passes 0 and shows "0". A further click opens the shop in both versions.

Now give the player one usable spyglass as well as the tutorial hint. Both versions show "2". In both, a click goes to attemptPowerUpUse with "obj_spyglass_hint" and leaves tutorialHintAvailable set, so the free hint is kept for later. If the handler checked only the flag, it would spend the free hint first, and that is why the canUsePowerUp condition has to be there.

The combo label block also sets ComboHintButton.enabled through an if and else that assign false and true. I fold this into one assignment of the negated HintActive, which gives the same value on every update. The null checks on the buttons stay around each quantity call, so a bar without one of the buttons still skips that hint. The early return in comboButton_onMouseClick stays too, since it guards the click itself whatever the state of the button.

The helpers are private and the constants hold the same strings as before, so nothing outside the class has to change, and neither do the ids that saved profiles probably depend on. openHintShop keeps its public signature and remains the one way into the shop. I put the helpers next to it because they belong to the same flow.

Tests should pin down the points where the hints differ. A combo click with one owned should leave the effect playing and the label at "0" after the next update, while a combo click with none owned should open the shop and leave the effect alone. For the spyglass, one case should start with only the tutorial hint and another with both the tutorial hint and an owned item, checking that the owned one goes first. A radar or bomb click with none in stock should open the shop at that same hint's id, which confirms that each handler passes the right constant.

@@ -40,6 +40,12 @@
 	// Services
 	private Service_RHog rhog = Service.get<Service_RHog>();
 	private string hintReminderID;
+
+	// Inventory ids of the hints, shared by the quantity labels and the buttons
+	private const string ComboHintItem = "obj_combo_hint";
+	private const string RadarHintItem = "obj_radar_hint";
+	private const string BombHintItem = "obj_bomb_hint";
+	private const string GlassHintItem = "obj_spyglass_hint";
 	
 	private Point2D defaultShadowSize;
 
@@ -129,43 +135,26 @@
 			// HINT_COMBO ITEM
 			if (ComboHintButton != null)
 			{
-				InventoryItem comboItem = myProfileManager.currentProfile.getItem("obj_combo_hint");
-				if (Service.get<Service_Hint>().HintActive)
-				{
-					ComboHintButton.enabled = false;
-				}
-				else
-				{
-					ComboHintButton.enabled = true;
-				}
-
-				numCombo.text = comboItem.Quantity.ToString();
+				ComboHintButton.enabled = !Service.get<Service_Hint>().HintActive;
+				showHintQuantity(numCombo, ComboHintItem, 0);
 			}
 				
 			// HINT_RADAR ITEM
 			if (RadarHintButton != null)
 			{
-				InventoryItem radarItem = myProfileManager.currentProfile.getItem("obj_radar_hint");
-				numRadar.text = radarItem.Quantity.ToString();
+				showHintQuantity(numRadar, RadarHintItem, 0);
 			}
 				
 			// HINT_BOMBS ITEM
 			if (BombHintButton != null)
 			{
-				InventoryItem bombItem = myProfileManager.currentProfile.getItem("obj_bomb_hint");
-				numBomb.text = bombItem.Quantity.ToString();
+				showHintQuantity(numBomb, BombHintItem, 0);
 			}
 				
 			// HINT_MAGNIFY ITEM
 			if (GlassHintButton != null)
 			{
-				InventoryItem hintItem = myProfileManager.currentProfile.getItem("obj_spyglass_hint");
-				int totalGlass = hintItem.Quantity;
-				if (tutorialHintAvailable)
-				{
-					totalGlass++;
-				}
-				numGlass.text = totalGlass.ToString();
+				showHintQuantity(numGlass, GlassHintItem, tutorialHintAvailable ? 1 : 0);
 			}
 
 			// Update combo 
@@ -200,75 +189,39 @@
 
 	public void comboButton_onMouseClick()
 	{
-		string itemStr = "obj_combo_hint";
-
 		Service_Hint hintService = Service.get<Service_Hint>();
 		if (hintService.HintActive)
 		{
 			return;
 		}
 
-		if (myProfileManager.currentProfile.canUsePowerUp(itemStr))
-		{
-			myProfileManager.currentProfile.attemptPowerUpUse(itemStr);
+		if (useHintOrOpenShop(ComboHintItem))
+		{
 			BoostBarEffect.particleSystem.Play(true);
-
-		}
-		// Give the player the ability to just buy it since they are in need.
-		else
-		{		
-			openHintShop(itemStr);
 		}
 	}
 	
 	public void radarButton_onMouseClick()
 	{
-		string itemStr = "obj_radar_hint";
-
-		if (myProfileManager.currentProfile.canUsePowerUp(itemStr))
-		{
-			myProfileManager.currentProfile.attemptPowerUpUse(itemStr);
-		}
-		// Give the player the ability to just buy it since they are in need.
-		else
-		{		
-			openHintShop(itemStr);
-		}
+		useHintOrOpenShop(RadarHintItem);
 	}
 
 	public void bombButton_onMouseClick()
 	{
-		string itemStr = "obj_bomb_hint";
-		
-		if (myProfileManager.currentProfile.canUsePowerUp(itemStr))
-		{
-			myProfileManager.currentProfile.attemptPowerUpUse(itemStr);
-		}
-		// Give the player the ability to just buy it since they are in need.
-		else
-		{		
-			openHintShop(itemStr);
-		}
+		useHintOrOpenShop(BombHintItem);
 	}
 
 	public void hintButton_onMouseClick()
 	{
-		string itemStr = "obj_spyglass_hint";
-
-		if (myProfileManager.currentProfile.canUsePowerUp(itemStr))
-		{
-			myProfileManager.currentProfile.attemptPowerUpUse(itemStr);
-		}
-		else if (tutorialHintAvailable)
+		// The free tutorial hint is only spent when there is no owned one to use.
+		if (tutorialHintAvailable && !myProfileManager.currentProfile.canUsePowerUp(GlassHintItem))
 		{
 			Service.get<Service_Hint>().UseRHogInstantHint();
 			tutorialHintAvailable = false;
-		}
-		// Give the player the ability to just buy it since they are in need.
-		else
-		{		
-			openHintShop(itemStr);
-		}
+			return;
+		}
+
+		useHintOrOpenShop(GlassHintItem);
 	}
 
 	public void openHintShop(string itemStr)
@@ -277,6 +230,33 @@
 		((Gui_ShopWindow)GuiManager.current.getGui("hobshop")).openToItem(itemStr);
 	}
 
+	/// <summary>
+	/// Use the given hint if the profile allows it, otherwise open the shop on it.
+	/// Returns true if the hint was used, false if the shop was opened.
+	/// </summary>
+	private bool useHintOrOpenShop(string itemStr)
+	{
+		if (myProfileManager.currentProfile.canUsePowerUp(itemStr))
+		{
+			myProfileManager.currentProfile.attemptPowerUpUse(itemStr);
+			return true;
+		}
+
+		// Give the player the ability to just buy it since they are in need.
+		openHintShop(itemStr);
+		return false;
+	}
+
+	/// <summary>
+	/// Show how many of the given hint the player owns, plus any free ones.
+	/// </summary>
+	private void showHintQuantity(UILabel label, string itemStr, int numFree)
+	{
+		InventoryItem hintItem = myProfileManager.currentProfile.getItem(itemStr);
+		int total = hintItem.Quantity + numFree;
+		label.text = total.ToString();
+	}
+
 	public void GiveTutorialHint()
 	{
 		tutorialHintAvailable = true;
